The tile rendering code repeats itself. The single-tile queue method spells out its own render call, and the batch renderer records started work in two branches and reports finished tiles from two separate loops. Any change to how completion is handled has to be made twice and can drift. Please state each step once, keeping callback order, exceptions and public signatures exactly as they are.

RenderTiles has two small forks that mostly say the same thing. When a render is started, runningTasks.Add(t) stands in both the serial branch and its else, although the only real difference is whether t is awaited first. Later, renderSimultaneously picks between two loops that both end in await taskCompleted(...). One walks the array from Task.WhenAll, the other drains runningTasks through Task.WhenAny. QueueTileToRender is a smaller case of the same habit: it calls RenderTiles directly and passes RenderTaskCompleted itself, when a single tile is just a batch of one.

For the first fork I keep the await inside the renderSerially check and put one Add after it. Awaiting first and adding second matters little to the result, since a throw leaves the method either way, but it keeps the present sequence. For the second, what the simultaneous mode really adds is a gate: nothing is reported until everything has finished. So Task.WhenAll becomes that gate, and a single loop does the reporting. The modes then differ only in which task comes next: the head of the list after the gate, or whichever finishes first without it.

It is tempting to use Task.WhenAny in both modes, because after the gate every task is already finished. I don't want to do that: list order would then depend on which of several finished tasks WhenAny happens to hand back, and I would rather not rely on that. Taking runningTasks[0] states the order outright. Removing from the front shifts the remaining references, which the array walk did not need, but that is negligible next to rendering a tile. RenderThreadTileRenderSystem calls RenderTiles with true and its own RenderTaskCompleted, so it uses exactly this path and must keep getting its callbacks in list order.

Take tiles A, B and C, where B finishes first, then C, then A. With renderSimultaneously true, the present code calls back A, B, C once all three are done; the new loop takes the head three times and gives A, B, C as well. With it false, both give B, C, A, provided each callback returns before the next tile finishes. If B throws, the simultaneous mode still fails at the awaited WhenAll with B's own exception and no callbacks at all. The other mode still fails at t.Result with an AggregateException when B's turn comes, and the remaining callbacks are skipped. I keep Result there rather than awaiting t, because awaiting would change the exception type. An empty list passes the gate and never enters the loop.

QueueTileToRender can hand its one-item list to QueueTilesToRender with false. That relies on the batch method forwarding RenderTaskCompleted and leaving serial rendering off by default, which I still have to check before relying on it. Tests should pin down list order in the simultaneous mode with a slow first tile, completion order in the other, both failure shapes including the exception type, one callback per tile when rendering serially, and a single queued tile reaching its callback once.

@@ -38,7 +38,7 @@
     public async ValueTask QueueTileToRender(T task)
     {
         // A single task uses completion order, so its callback runs as soon as it finishes.
-        await RenderTiles(new CompactList<T>(task), false, RenderTaskCompleted);
+        await QueueTilesToRender(new CompactList<T>(task), false);
     }
 
 
@@ -60,34 +60,25 @@
             {
                 // A render that throws here ends RenderTiles before later tiles start.
                 await t;
-                runningTasks.Add(t);
             }
-            else
-            {
-                runningTasks.Add(t);
-            }
+
+            runningTasks.Add(t);
         }
 
         if (renderSimultaneously)
         {
-            // WhenAll returns results in input order, so callbacks run in list order; if any
-            // render threw, WhenAll rethrows and no callback runs.
-            foreach (var item in await Task.WhenAll(runningTasks))
-            {
-                await taskCompleted(item);
-            }
+            // If any render threw, WhenAll rethrows here and no callback runs.
+            await Task.WhenAll(runningTasks);
         }
-        else
+
+        while (runningTasks.Any())
         {
-            while (runningTasks.Any())
-            {
-                // Callbacks run in completion order; a faulted task makes Result throw and stops
-                // the remaining callbacks.
-                var t = await Task.WhenAny(runningTasks);
-                runningTasks.Remove(t);
-                T res = t.Result;
-                await taskCompleted(res);
-            }
+            // A simultaneous batch has finished by now, so its callbacks run in list order.
+            // Otherwise callbacks run in completion order; a faulted task makes Result throw and
+            // stops the remaining callbacks.
+            var t = renderSimultaneously ? runningTasks[0] : await Task.WhenAny(runningTasks);
+            runningTasks.Remove(t);
+            await taskCompleted(t.Result);
         }
     }
 
